The three routines that turn graphic, network and panel status flags into controller status entries are long runs of hand-written bit tests, 22 in all. Which flag becomes which entry, and in what order, can only be worked out by reading every test. That makes unusual pairings such as graphic Fault becoming Offline easy to miss, and makes a new flag easy to get wrong.

Rewrite this part so that each status kind's pairings and their order can be read in one place, apart from the testing logic. The translated results, including entry order, must stay exactly as they are.

The three status routines all do the same job. Each takes a collection and a flags value, tests one flag after another with a bitwise and, and adds a matching controller entry whenever the result is not zero. The graphic routine does this eight times, the network and panel routines seven times each. Nothing differs between the 22 statements except the two names in each.

The trouble is that each statement mixes two things: the rule for deciding whether a flag is set, and the knowledge of what that flag means on the controller side. The rule never varies, yet it is written out 22 times. The knowledge is the part a maintainer actually needs, and it sits at opposite ends of long lines that otherwise look identical.

That matters because the pairings are not all name for name. In the graphic status, Fault becomes Offline, and InvalidHash becomes HashError. In the panel status InvalidHash also becomes HashError, but Fault stays Fault. Someone adding a flag by copying a neighbouring line has to change two names and leave the rest alone, and a half-changed copy still compiles as long as both names exist.

Order is the other piece of hidden knowledge. Entries are appended in the order the tests happen to be written, so moving a statement changes the resulting collection. The comment on the graphic routine says as much, but the order is only a side effect of how the body is laid out. I want it to be a stated property of something a reader recognises as a list.

So I put the pairings into three static tables, one per status kind, with one row per flag and the rows in today's order. Each routine then becomes a short loop over its table with the same bit test in it. The tables stand together at the top of the class, which also makes it easy to compare how the three kinds treat names they share, such as Fault, Reset and InvalidHash.

A dictionary looks like the natural container for pairs, but it is the wrong one here. Its enumeration order is not something the library promises, and order is part of the result. An array of key/value pairs keeps the rows exactly as written. It needs System.Collections.Generic, so that import comes in. Spelling out both type arguments on every row would bring back the noise I am trying to remove, so a tiny generic helper builds a row and lets the compiler infer the types.

I also consider folding the three loops into one generic routine. C# does not allow the bitwise and on an unconstrained type parameter, so that would mean either converting enums to integers or passing in delegates for the test and for the add. Converting raises questions about the underlying type of each enum, and delegates make a two-line loop harder to read than it is. Three small typed loops are the better trade, and the compiler still checks that each table fits its collection.

HasFlag is tempting inside the loop, but it asks a different question. The present test is true when any bit of the flag is present, while HasFlag wants all of them, and it answers true for a member whose value is zero. With ordinary single-bit members the two agree, but I have no need to rely on that. Keeping the and-then-compare-with-zero form means the rewrite cannot shift the outcome for any value.

Take a graphic status of Fault combined with Reset. Today the first test adds Offline, the second adds Reset, and the remaining six add nothing, so the collection gains Offline then Reset. With the table, the first row matches and adds Offline, the second matches and adds Reset, and the other six rows fail the same test. The outcome is identical, and it is the very example the comment on that routine already gives.

Now take a panel status of POWFail combined with InvalidHash. The present lines reach InvalidHash second and POWFail seventh, so HashError goes in before POWFail, whichever way round the caller combines the flags. The panel table has InvalidHash in its second row and POWFail in its last, so the loop adds HashError and then POWFail as well. A zero status matches no row in any table and leaves the collection alone, just as no test passes today.

Some behaviour deserves to be kept deliberately. The routines only append; they never clear the collection, and the loops do not either. The reading side casts a raw expression value to the flags type, so a value could in principle carry a bit that no row mentions. Such a bit is ignored today and stays ignored. Rejecting it might be worth discussing, but it would change which configurations translate, and that does not belong in a rewrite meant to preserve results.

The signatures do not move, so the calls that pass a collection together with a cast status compile as before. The writing side has one-argument methods with the same names that go in the opposite direction, and those are unaffected because overload resolution sees the same parameter lists. The one thing I still have to check is that the new private names are free across the other parts of this partial class, since a clash there would stop the build.

The tables are built once, when the class's static fields are initialised, and are only read afterwards. Their initialisers depend on nothing but enum members and the small row helper, so it does not matter in which order the parts of the class initialise their fields. Two comments need attention: the graphic routine's summary speaks of the checks below, which will no longer be there, and the header should mention the tables. The remark about Fault becoming Offline moves to the row it explains.

A test should pin down the mapping itself rather than the loop. For each status kind, every flag on its own should yield exactly its one expected entry, and all flags together should yield the full list in the present order: eight entries for graphic and seven each for network and panel. Beyond that, a zero status should add nothing, and a collection that already holds an entry should keep it in front of the new ones. As the routines are private, these checks probably have to go through the public translation of a macro with such conditions.

@@ -1,11 +1,13 @@
 /*
  * Helpers for translating alarm macro data into controller configuration objects. Three static
  * methods expand a bit-flag status into entries appended to a controller status collection, one
- * entry per set flag. Another decides from its conditions whether a macro rule collection counts
+ * entry per set flag, each following a static table that pairs the flags with their entries and
+ * fixes the order. Another decides from its conditions whether a macro rule collection counts
  * as an alarm macro. Two more strip conditions or actions of an exact type from a rule collection,
  * and a generic helper deep-copies an object by serializing it to memory and reading it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,21 +21,70 @@
     public sealed partial class AlarmMacroTranslator : IConfigurationTranslator<ObjectBase>
     {
         /// <summary>
-        /// Each set flag appends one entry, in the order of the checks below, and existing entries
+        /// Pairs each graphic status flag with the controller entry it becomes. The row order is
+        /// the order in which the entries are appended.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmMacroGraphicStatus, ControllerGraphicStatus>[] graphicFlagMap =
+        {
+            // The Fault flag maps to the controller's Offline status, not to a fault entry.
+            mapFlag(AlarmMacroGraphicStatus.Fault, ControllerGraphicStatus.Offline),
+            mapFlag(AlarmMacroGraphicStatus.Reset, ControllerGraphicStatus.Reset),
+            mapFlag(AlarmMacroGraphicStatus.InvalidHash, ControllerGraphicStatus.HashError),
+            mapFlag(AlarmMacroGraphicStatus.TimeSetFail, ControllerGraphicStatus.TimeSetFail),
+            mapFlag(AlarmMacroGraphicStatus.SRAMFail, ControllerGraphicStatus.SRAMFail),
+            mapFlag(AlarmMacroGraphicStatus.RAMFail, ControllerGraphicStatus.RAMFail),
+            mapFlag(AlarmMacroGraphicStatus.FLASHFail, ControllerGraphicStatus.FLASHFail),
+            mapFlag(AlarmMacroGraphicStatus.ROMFail, ControllerGraphicStatus.ROMFail)
+        };
+
+        /// <summary>
+        /// Pairs each network status flag with its controller entry, in the order of appending.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmMacroNetworkStatus, ControllerNetworkStatus>[] networkFlagMap =
+        {
+            mapFlag(AlarmMacroNetworkStatus.Offline, ControllerNetworkStatus.Offline),
+            mapFlag(AlarmMacroNetworkStatus.CardFault, ControllerNetworkStatus.CardFault),
+            mapFlag(AlarmMacroNetworkStatus.LinkBroken, ControllerNetworkStatus.LinkBroken),
+            mapFlag(AlarmMacroNetworkStatus.RemoteFault, ControllerNetworkStatus.RemoteFault),
+            mapFlag(AlarmMacroNetworkStatus.Reset, ControllerNetworkStatus.Reset),
+            mapFlag(AlarmMacroNetworkStatus.DialFault, ControllerNetworkStatus.DialFault),
+            mapFlag(AlarmMacroNetworkStatus.NoAnswer, ControllerNetworkStatus.NoAnswer)
+        };
+
+        /// <summary>
+        /// Pairs each panel status flag with its controller entry, in the order of appending.
+        /// Unlike the graphic status, Fault has a controller entry of its own here.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmMacroPanelStatus, ControllerPanelStatus>[] panelFlagMap =
+        {
+            mapFlag(AlarmMacroPanelStatus.Offline, ControllerPanelStatus.Offline),
+            mapFlag(AlarmMacroPanelStatus.InvalidHash, ControllerPanelStatus.HashError),
+            mapFlag(AlarmMacroPanelStatus.Fault, ControllerPanelStatus.Fault),
+            mapFlag(AlarmMacroPanelStatus.Reporting, ControllerPanelStatus.Reporting),
+            mapFlag(AlarmMacroPanelStatus.Reset, ControllerPanelStatus.Reset),
+            mapFlag(AlarmMacroPanelStatus.Online, ControllerPanelStatus.Online),
+            mapFlag(AlarmMacroPanelStatus.POWFail, ControllerPanelStatus.POWFail)
+        };
+
+        /// <summary>
+        /// Builds one row of a flag table, so that the rows need not repeat the type arguments.
+        /// </summary>
+        private static KeyValuePair<TFlag, TEntry> mapFlag<TFlag, TEntry>(TFlag flag, TEntry entry)
+        {
+            return new KeyValuePair<TFlag, TEntry>(flag, entry);
+        }
+
+        /// <summary>
+        /// Each set flag appends one entry, in the row order of graphicFlagMap, and existing entries
         /// are kept because the collection is not cleared first. For example, Fault|Reset appends
         /// Offline then Reset, and a zero status appends nothing.
         /// </summary>
         private static void getGraphicStatus(ControllerGraphicStatusCollection collection, AlarmMacroGraphicStatus status)
         {
-            // The Fault flag maps to the controller's Offline status, not to a fault entry.
-            if ((status & AlarmMacroGraphicStatus.Fault) != 0) collection.Add(ControllerGraphicStatus.Offline);
-            if ((status & AlarmMacroGraphicStatus.Reset) != 0) collection.Add(ControllerGraphicStatus.Reset);
-            if ((status & AlarmMacroGraphicStatus.InvalidHash) != 0) collection.Add(ControllerGraphicStatus.HashError);
-            if ((status & AlarmMacroGraphicStatus.TimeSetFail) != 0) collection.Add(ControllerGraphicStatus.TimeSetFail);
-            if ((status & AlarmMacroGraphicStatus.SRAMFail) != 0) collection.Add(ControllerGraphicStatus.SRAMFail);
-            if ((status & AlarmMacroGraphicStatus.RAMFail) != 0) collection.Add(ControllerGraphicStatus.RAMFail);
-            if ((status & AlarmMacroGraphicStatus.FLASHFail) != 0) collection.Add(ControllerGraphicStatus.FLASHFail);
-            if ((status & AlarmMacroGraphicStatus.ROMFail) != 0) collection.Add(ControllerGraphicStatus.ROMFail);
+            foreach (KeyValuePair<AlarmMacroGraphicStatus, ControllerGraphicStatus> row in graphicFlagMap)
+            {
+                if ((status & row.Key) != 0) collection.Add(row.Value);
+            }
         }
 
         /// <summary>
@@ -42,13 +93,10 @@
         /// </summary>
         private static void getNetworkStatus(ControllerNetworkStatusCollection collection, AlarmMacroNetworkStatus status) 
         {
-            if ((status & AlarmMacroNetworkStatus.Offline) != 0) collection.Add(ControllerNetworkStatus.Offline);
-            if ((status & AlarmMacroNetworkStatus.CardFault) != 0) collection.Add(ControllerNetworkStatus.CardFault);
-            if ((status & AlarmMacroNetworkStatus.LinkBroken) != 0) collection.Add(ControllerNetworkStatus.LinkBroken);
-            if ((status & AlarmMacroNetworkStatus.RemoteFault) != 0) collection.Add(ControllerNetworkStatus.RemoteFault);
-            if ((status & AlarmMacroNetworkStatus.Reset) != 0) collection.Add(ControllerNetworkStatus.Reset);
-            if ((status & AlarmMacroNetworkStatus.DialFault) != 0) collection.Add(ControllerNetworkStatus.DialFault);
-            if ((status & AlarmMacroNetworkStatus.NoAnswer) != 0) collection.Add(ControllerNetworkStatus.NoAnswer);
+            foreach (KeyValuePair<AlarmMacroNetworkStatus, ControllerNetworkStatus> row in networkFlagMap)
+            {
+                if ((status & row.Key) != 0) collection.Add(row.Value);
+            }
         }
 
         /// <summary>
@@ -57,13 +105,10 @@
         /// </summary>
         private static void getPanelStatus(ControllerPanelStatusCollection collection, AlarmMacroPanelStatus status) 
         {
-            if ((status & AlarmMacroPanelStatus.Offline) != 0) collection.Add(ControllerPanelStatus.Offline);
-            if ((status & AlarmMacroPanelStatus.InvalidHash) != 0) collection.Add(ControllerPanelStatus.HashError);
-            if ((status & AlarmMacroPanelStatus.Fault) != 0) collection.Add(ControllerPanelStatus.Fault);
-            if ((status & AlarmMacroPanelStatus.Reporting) != 0) collection.Add(ControllerPanelStatus.Reporting);
-            if ((status & AlarmMacroPanelStatus.Reset) != 0) collection.Add(ControllerPanelStatus.Reset);
-            if ((status & AlarmMacroPanelStatus.Online) != 0) collection.Add(ControllerPanelStatus.Online);
-            if ((status & AlarmMacroPanelStatus.POWFail) != 0) collection.Add(ControllerPanelStatus.POWFail);
+            foreach (KeyValuePair<AlarmMacroPanelStatus, ControllerPanelStatus> row in panelFlagMap)
+            {
+                if ((status & row.Key) != 0) collection.Add(row.Value);
+            }
         }
 
         /// <summary>
